The window-placement holder stores whole-number Left/Top and fractional Width/Height, but every caller has to copy a WPF window's placement in and out of it by hand. Each caller must decide how to round, what to do with a maximized window, and how to handle a saved position that no longer fits on the current screens. That is repeated work and easy to get wrong. The holder should be able to record a window's normal placement and put it back on a window. It should leave any unset size alone and keep the restored window inside the visible desktop.

ControllerDisp is a passive record. Left and Top are int fields behind plain get/set properties, and Width and Height are double fields. The class comment already warns that a caller copying in a fractional position must round or truncate first. The file header says nothing here converts values. The file already imports System.Windows, but nothing in it uses that namespace yet. So the work of moving a window's placement into and out of this record happens wherever the record is filled or read. Each such place has to repeat the same handful of decisions.

Those decisions matter. WPF reports Left and Top as doubles in device-independent units, so a window at 120.6 turns into 120 if a caller simply casts to int. A maximized or minimized window reports a Left and Top that describe the maximized frame, not the placement the user expects back. A fresh ControllerDisp has Width and Height of 0, because nothing initialises them. Blindly writing those back onto a window would shrink it to nothing. A position saved on a second monitor can also point somewhere off the desktop once that monitor is gone.

I want the record itself to own this logic, since holding a window's placement is its whole job. I plan two instance methods on ControllerDisp: one that captures from a Window and one that applies to a Window. A small private static helper does the clamping. I am not adding any new properties or constructors. If the record is persisted by a serializer that walks public properties and needs a parameterless constructor, which is likely for a class shaped like this, then the stored shape stays exactly as it is. Methods do not show up in such output, so saved data keeps loading the same way.

Capturing looks at WindowState. When the state is Normal, the method builds a Rect from Left, Top, ActualWidth and ActualHeight. I use ActualWidth rather than Width because Width is NaN when a window sizes to its content. In any other state it takes RestoreBounds, which WPF keeps as the normal-state rectangle. RestoreBounds is Rect.Empty for a window that has never been shown. An empty Rect reports infinite coordinates, so the method returns without touching the stored values. Otherwise Left and Top go through Math.Round and are cast to int, and Width and Height are stored as-is. Math.Round needs System.Math, so the file gains a using System directive next to the existing System.Windows one.

I considered truncating instead of rounding, because a plain cast is what a caller would write today. Rounding is closer to where the window actually was and loses at most half a unit. Math.Round with its default midpoint rule sends an exact .5 to the even neighbour. For window coordinates that is harmless, and it keeps the call simple.

Applying first sets WindowStartupLocation to Manual. Without that, a window that is not yet shown and is configured to centre on its owner or on screen would ignore the Left and Top we assign. Width and Height are treated as unset when they are 0 or negative. In that case the window's own size is left alone, and the clamping treats the size as 0. Left and Top are then clamped against SystemParameters.VirtualScreenLeft/VirtualScreenWidth and VirtualScreenTop/VirtualScreenHeight. The virtual screen spans all monitors, so a window on a secondary display to the left, at negative coordinates, is still accepted.

The clamp computes the furthest allowed position as origin plus extent minus the window size. If a stored window is larger than the whole virtual screen, that maximum would fall below the origin. In that case I pull it back to the origin so the window's top-left corner stays visible, which is the part with the title bar. Positions below the origin are raised to it, positions beyond the maximum are lowered to it, and everything in between passes through unchanged.

Here is a concrete case. A window sits in the normal state at Left 120.6, Top 40.4, with an actual size of 800 by 600. A caller who copies it today with casts stores Left 120 and Top 40. After capture the record holds Left 121, Top 40, Width 800, Height 600. For the apply side, take a stored Left of 2500 with Width 800 on a virtual screen starting at 0 with width 1920. The maximum is 1920 − 800 = 1120, so the window is placed at 1120 instead of off the right edge. A stored Left of −300 on the same screen becomes 0. A freshly constructed record, with everything at 0, places the window at the virtual-screen origin and leaves its size alone.

The properties themselves keep their exact behaviour. Assigning Left, Top, Width or Height still stores whatever is given, and nothing forces callers onto the new methods. Anything that builds or reads ControllerDisp field by field keeps working. ASM970SystemData and AlarmSettingData are untouched. The header comment currently says nothing here converts values, which becomes false for ControllerDisp, so I reword it to name that exception. The class summary also needs rewording: it should say that the capture method rounds the position and that the apply method keeps the window on the desktop and leaves an unset size alone, while still noting that direct assignment needs the caller to round.

The methods do not check the window argument for null. Nothing else in the file guards its inputs, and a null window is a programming error that will surface at the first member access anyway. Applying also does not restore a maximized state, because the record has no field for it. Adding one would change what gets stored, so it is deliberately left out of this work.

Tests should cover the following. Capture of a normal window rounds 120.6 to 121 and 40.4 to 40. Capture of a maximized window takes its RestoreBounds rather than its current frame. Capture from a never-shown window leaves a previously populated record unchanged. Apply with Width 0 does not change the window's Width. Apply clamps a far-right position to virtual-screen right minus width, and raises a position left of the virtual screen to its left edge. Apply with a size wider than the virtual screen puts Left at the virtual-screen origin. The clamp tests depend on SystemParameters, so they probably need to compute expectations from those values at run time rather than hard-coding monitor sizes.

@@ -1,17 +1,21 @@
 /*
  * Declares three mutable data holders for window placement, general system options and alarm
  * settings. Each property is a plain get/set over a private field, except Culture, which is an
- * auto-property. Nothing here validates, converts or persists values, so range checks and defaults
- * are left to the code that fills them.
+ * auto-property. Apart from ControllerDisp, which can copy its placement from and back onto a WPF
+ * Window, nothing here validates, converts or persists values, so range checks and defaults are
+ * left to the code that fills them.
  */
+using System;
 using System.Windows;
 using ASC970LicenseManager.Properties;
 
 namespace ASC970LicenseManager
 {
     /// <summary>
-    /// Left and Top are int while Width and Height are double, so a caller copying in a fractional
-    /// position must round or truncate it first.
+    /// Left and Top are int while Width and Height are double, so a caller assigning a fractional
+    /// position directly must round or truncate it first. CaptureFrom does this by rounding to the
+    /// nearest integer and records the normal-state bounds of a maximized or minimized window.
+    /// ApplyTo leaves a zero or negative size untouched and keeps the position on the virtual screen.
     /// </summary>
     public class ControllerDisp
     {
@@ -41,6 +45,63 @@
         {
             get { return this._Height; }
             set { this._Height = value; }
+        }
+
+        public void CaptureFrom(Window window)
+        {
+            Rect bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            this._Left = (int)Math.Round(bounds.Left);
+            this._Top = (int)Math.Round(bounds.Top);
+            this._Width = bounds.Width;
+            this._Height = bounds.Height;
+        }
+
+        public void ApplyTo(Window window)
+        {
+            double width = this._Width > 0 ? this._Width : 0;
+            double height = this._Height > 0 ? this._Height : 0;
+
+            double left = ClampToRange(this._Left, SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth, width);
+            double top = ClampToRange(this._Top, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight, height);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = left;
+            window.Top = top;
+            if (width > 0)
+            {
+                window.Width = width;
+            }
+            if (height > 0)
+            {
+                window.Height = height;
+            }
+        }
+
+        private static double ClampToRange(double position, double origin, double extent, double size)
+        {
+            double max = origin + extent - size;
+            if (max < origin)
+            {
+                max = origin;
+            }
+            if (position > max)
+            {
+                return max;
+            }
+            if (position < origin)
+            {
+                return origin;
+            }
+            return position;
         }
     }
 
